Scores submitted while no player is signed in go to Play Games anyway and are lost, and a submission the service rejects is silently dropped with no retry. Opening the leaderboards while signed out only starts sign-in, so the player taps the button, signs in and sees nothing until they tap again.

Scores should survive these cases. They should be held and sent once a player is signed in, and rejected ones tried again after a pause. A leaderboards request made while signed out should open the screen as soon as sign-in completes.

Today the class is a thin pass-through. `SubmitScore` calls `PlayGameServices.submitScore(leaderboardsId, score)` unconditionally, whether or not anyone is signed in. The outcome comes back later through GPGManager's events. `submitScoreSucceededEvent` logs the report and `submitScoreFailedEvent` has an empty body, and its summary says plainly that failures are neither logged nor retried. `ShowLeaderboards` checks `PlayGameServices.isSignedIn()`. When that is false it asks `GooglePlayServicesMgr` to authenticate and does nothing more, and its comment says the screen is not opened on that call.

The tests call `ShowLeaderboards()` and then `SubmitScore(500)`. That means two losses. A player who has not signed in yet, or whose session dropped, loses every score from that period. A transient service error loses the score too. On the other side, the leaderboards button needs two taps across a sign-in flow. Both problems come from the class having no memory of what is still owed to the player.

I want the class to keep two ordered lists of ints. `pendingScores` holds scores that still have to go out. `inFlightScores` holds scores handed to the plugin whose result has not come back. A bool records that the leaderboards screen was asked for while signed out. `SubmitScore` checks `isSignedIn()` first. If no one is signed in, it appends the score to `pendingScores` and returns without touching the plugin. Otherwise a small `SendScore` helper records the score as in flight and calls `submitScore` exactly as before. `FlushPendingScores` copies the pending list, clears it and sends each score in order.

Something has to notice when sign-in completes. GPGManager probably raises an authentication event, but this file never subscribes to one and I would rather not rest on a signature I have not checked. The file already has an empty `Update` and already calls `isSignedIn()`, so polling from `Update` is the more grounded choice. To keep it cheap, `Update` returns early unless something is actually waiting. That means either pending scores whose retry time has come, or the show-on-sign-in flag. Only then does it ask the plugin about the sign-in state. Once signed in, it opens the leaderboards screen if it was requested, clearing the flag so it opens once, and flushes pending scores if they are due.

Retrying needs to know which score failed, and `submitScoreFailedEvent` only receives the leaderboard id and an error string. Dictionary keys in the success report would be another way to match, but I don't know them with certainty. So I match by order instead. Results for our leaderboard are assumed to come back in the order the scores were sent, which is probably how the plugin queues them. A success pops the oldest in-flight score. A failure pops it and moves it back to `pendingScores`. Events for any other leaderboard id are ignored, and so are events when nothing is in flight. A known weakness remains: if some other code also submits to the same id, its results could pop one of ours. The worst case there is a lost retry or a harmless duplicate.

A failure must not turn into a tight loop. Without a pause, a failed score would return to pending and be sent again on the very next frame while the service keeps refusing it. Each failure therefore sets `nextRetryTime` to `Time.time + retryDelay`, with `retryDelay` at 30 seconds, and `Update` only flushes once `Time.time` reaches it. `nextRetryTime` starts at 0, so scores queued while signed out go out on the first frame after sign-in. A direct `SubmitScore` while signed in ignores the retry pause and sends at once. That keeps today's behaviour for the normal path.

`OnDisable` unsubscribes from the events, so results for scores still in flight would never reach us. Those scores would sit in `inFlightScores` forever and shift every later match by one. When the component is disabled, I move the in-flight scores back to the front of `pendingScores` and clear the in-flight list. This can resubmit a score that actually succeeded. Leaderboards keep a player's best entry, so sending the same value twice changes nothing, which makes it a much smaller harm than losing a score.

In `ShowLeaderboards`, the signed-out branch now sets the flag before calling `Authenticate()`, and its comment changes to say the screen opens after sign-in. The signed-in branch stays the same, including the unused metadata fetch, which is not part of this change. If sign-in is cancelled, the flag simply stays set and the screen opens the next time a sign-in succeeds. That seems acceptable, since the player did ask for it.

Several comments would become false and need rewriting. The file header says the handlers "either log results or ignore them". The comment in `SubmitScore` describes only the asynchronous result. The summary on the failure handler says there is no retry. The "called once per frame" note on `Update` gains a clause explaining the early return. The failure handler still logs nothing, and I leave it that way, since logging is not what this change is about.

Take the example the program uses. `SubmitScore(500)` while signed out today calls `submitScore("YOUR_LEADERBOARD_ID", 500)`, which probably fails, and the empty handler drops it. With the new lines, `pendingScores` becomes [500] and no plugin call is made. On the first frame where `isSignedIn()` is true, `Update` sends 500 and `inFlightScores` becomes [500]. If the service then reports failure at `Time.time` 12, the score returns to pending as [500] with `nextRetryTime` 42, and it is sent again on the first signed-in frame at or after 42 seconds.

Now take `ShowLeaderboards()` while signed out. Today it calls `Authenticate()` and nothing else. Under the new lines it also sets the flag. When `Update` first sees `isSignedIn()` true, it calls `showLeaderboards()` once and clears the flag. Later frames then return at the early check without calling the plugin at all.

A test should pin down four things. A score submitted while signed out makes no plugin call and is sent exactly once after sign-in. A failure for our leaderboard id requeues the oldest in-flight score and respects the 30 second pause. A failure or success for a different id changes neither list. The leaderboards screen opens exactly once after a signed-out request. The existing calls to `ShowLeaderboards()` and `SubmitScore(500)` keep their signatures and still compile.

@@ -1,8 +1,9 @@
 /*
  * Submits scores to one Play Games leaderboard and opens the leaderboards screen, asking
- * GooglePlayServicesMgr to sign in when no player is signed in. Instance() finds the scene's
- * component lazily. OnEnable and OnDisable pair the subscriptions to GPGManager's score events,
- * whose handlers either log results or ignore them.
+ * GooglePlayServicesMgr to sign in when no player is signed in. Scores submitted while signed out
+ * or rejected by the service are kept and sent again from Update once a player is signed in, and a
+ * leaderboards request made while signed out opens the screen after sign-in. Instance() finds the
+ * scene's component lazily. OnEnable and OnDisable pair the subscriptions to GPGManager's score events.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,20 @@
     /// Every SubmitScore call goes to this one leaderboard id.
     /// </summary>
     string leaderboardsId = "YOUR_LEADERBOARD_ID";
+    /// <summary>
+    /// Scores that still have to be sent, oldest first. They go out from Update once a player is signed in.
+    /// </summary>
+    List<int> pendingScores = new List<int>();
+    /// <summary>
+    /// Scores handed to PlayGameServices whose result has not arrived yet, oldest first.
+    /// </summary>
+    List<int> inFlightScores = new List<int>();
+    /// <summary>
+    /// Seconds to wait after a failed submission before pending scores are sent again.
+    /// </summary>
+    float retryDelay = 30f;
+    float nextRetryTime = 0f;
+    bool showLeaderboardsWhenSignedIn = false;
 
     public static LeaderboardsManager Instance()
     {
@@ -42,6 +57,11 @@
         GPGManager.submitScoreSucceededEvent -= submitScoreSucceededEvent;
         GPGManager.loadScoresFailedEvent -= loadScoresFailedEvent;
         GPGManager.loadScoresSucceededEvent -= loadScoresSucceededEvent;
+
+        // Results for scores still in flight can no longer reach us, so send them again later.
+        // Resubmitting a score that did succeed is harmless: the leaderboard keeps the best entry.
+        pendingScores.InsertRange(0, inFlightScores);
+        inFlightScores.Clear();
     }
 
     // Use this for initialization
@@ -49,17 +69,35 @@
     {
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it only asks about the sign-in state while something waits for it.
     public virtual void Update()
     {
-
+        bool scoresDue = pendingScores.Count > 0 && Time.time >= nextRetryTime;
+        if (!scoresDue && !showLeaderboardsWhenSignedIn)
+        {
+            return;
+        }
+        if (!PlayGameServices.isSignedIn())
+        {
+            return;
+        }
+        if (showLeaderboardsWhenSignedIn)
+        {
+            showLeaderboardsWhenSignedIn = false;
+            PlayGameServices.showLeaderboards();
+        }
+        if (scoresDue)
+        {
+            FlushPendingScores();
+        }
     }
 
     public virtual void ShowLeaderboards()
     {
-        // Signed out: only authentication starts, and the screen is not opened on this call.
+        // Signed out: authentication starts, and Update opens the screen once a player is signed in.
         if (!PlayGameServices.isSignedIn())
         {
+            showLeaderboardsWhenSignedIn = true;
             GooglePlayServicesMgr.Instance().Authenticate();
         }
         else
@@ -71,21 +109,55 @@
 
     public virtual void SubmitScore(int score)
     {
+        // Signed out: the score waits in pendingScores and Update sends it once a player is signed in.
+        if (!PlayGameServices.isSignedIn())
+        {
+            pendingScores.Add(score);
+            return;
+        }
         // Returns immediately; the outcome arrives later through submitScoreSucceededEvent, which
-        // logs the score report, or through submitScoreFailedEvent.
+        // logs the score report, or through submitScoreFailedEvent, which queues the score again.
+        SendScore(score);
+    }
+
+    void SendScore(int score)
+    {
+        inFlightScores.Add(score);
         PlayGameServices.submitScore(leaderboardsId, score);
     }
 
+    void FlushPendingScores()
+    {
+        List<int> scores = new List<int>(pendingScores);
+        pendingScores.Clear();
+        foreach (int score in scores)
+        {
+            SendScore(score);
+        }
+    }
+
     /// <summary>
-    /// Failed submissions are neither logged nor retried.
+    /// Failed submissions are not logged; the score is kept and sent again after retryDelay seconds.
     /// </summary>
     void submitScoreFailedEvent(string leaderboardId, string error)
     {
-
+        if (leaderboardId != leaderboardsId || inFlightScores.Count == 0)
+        {
+            return;
+        }
+        // Results are assumed to arrive in the order the scores were sent, so the oldest one failed.
+        int score = inFlightScores[0];
+        inFlightScores.RemoveAt(0);
+        pendingScores.Add(score);
+        nextRetryTime = Time.time + retryDelay;
     }
 
     void submitScoreSucceededEvent(string leaderboardId, Dictionary<string, object> scoreReport)
     {
+        if (leaderboardId == leaderboardsId && inFlightScores.Count > 0)
+        {
+            inFlightScores.RemoveAt(0);
+        }
         Prime31.Utils.logObject(scoreReport);
     }
 
